The RichTextBox in the lower left is meant to show how the RTF source renders, but converting RTF to the canvas never fills it. It only changes after a canvas-to-RTF run, so there is no way to compare the platform's own rendering with our canvas while editing the source. The pane should follow the RTF code shortly after typing stops, and it should be redrawn immediately by the RTF-to-canvas button. A short status line in the empty top-right cell should say whether the source rendered, or why it could not be read.

Today `RtfToCanvas` does three things. It normalises line ends and hands the source to `Tokenizer1Impl`. It writes the tokenizer log and then the semantic log. It gives the parsed document view to the canvas. `RichTextBox1` is never touched on that path. The field's own comment calls it the rendered RTF, but the only code that puts anything into it is the reverse parse, which clears it and assigns the exported RTF. After a forward conversion, the left-hand pane therefore shows either nothing or the result of an older reverse run. Neither matches the code directly above it.

I want the pane to mean the same thing it claims to be: the platform's rendering of whatever sits in `Rtf2Txt`. That gives two triggers. The first is the RTF-to-canvas button, which should redraw it synchronously. The second is the user typing in the source box, which should redraw it after a pause. Typing support matters because this is a test bench. Seeing whether a hand edit still renders is the point of having the pane.

For the typing trigger I use a `System.Windows.Forms.Timer` restarted from `Rtf2Txt.TextChanged`, with a 500 ms interval. Redrawing on every keystroke would push half-typed RTF into the control constantly, and most intermediate states are malformed. The file already pulls in `System.Windows.Forms`, and neither `System` nor anything else imported defines another `Timer`, so the plain name stays unambiguous. The forms timer fires on the UI thread, so the tick handler can touch the controls directly. A threading timer would need marshalling.

The drawing itself goes into one private method. It stops the timer first, so a pending tick does not redraw the same thing again. Then it normalises line ends and assigns `RichTextBox1.Rtf`. The line-end normalisation currently sits inline in `RtfToCanvas`, together with its comment about Mono text boxes giving bare LFs. I move it into a small static helper used by both the tokenizer and the preview, and the comment moves with it. The tokenizer still receives exactly the string it receives today.

`RichTextBox.Rtf` throws an `ArgumentException` when it is given text it cannot read as RTF. I catch that specific exception. I deliberately do not catch everything, because anything else is a real bug and should surface. On failure I clear the pane rather than leave the previous document in it. A stale rendering next to changed code would look like a match when it is not. Whether Mono's implementation throws the same exception type still has to be checked. I expect it to, since the contract is documented that way.

Empty or whitespace-only source gets its own branch. It clears the pane and reports that the RTF is empty, without calling the setter. That avoids depending on how the setter treats an empty string. Handing the control nothing and then reporting an error would also be misleading.

The status has to appear somewhere, and the layout offers a free spot. The table has three columns, but row 0 holds only the two buttons, in columns 0 and 1. A `Label` docked into cell (2, 0) fits without disturbing anything else. The label is a public field like the other parts, so tests and hosts can read it. It starts with a "not yet drawn" text. It reports success in the normal control colour and failure in red, and the failure text includes the exception message. `AutoEllipsis` keeps a long message from spilling out of the 30-pixel row.

In `RtfToCanvas` I draw the preview first, before tokenizing. If the tokenizer then fails and the message box appears, the user can still see how the platform handled the same source. That comparison is most useful exactly when our tokenizer disagrees. I extend the method's doc comment to say it also draws the source. I also update the header comment, which describes the top row as two buttons and should now mention the status line and when the pane is redrawn.

The timer needs disposing. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. The timer is created in `InitializeComponent`, which the constructor always runs, so it is never null at that point.

Existing callers are affected as follows. The reverse parse assigns `Rtf2Txt.Text`, which now starts the timer, and then assigns `RichTextBox1.Rtf` from that same text itself. If a message loop runs, the tick later draws the same RTF again and updates the status line. That is harmless, and the status is then correct as well. In tests that set `Rtf2Txt.Text` and click buttons without pumping messages, the timer never fires. The button click draws synchronously, and the assertion that `RichTextBox1.Text` contains "bold" after the reverse run still holds, because the reverse parse writes the pane last. The one difference a caller can notice is intended: after the RTF-to-canvas button, `RichTextBox1` now holds the rendered source instead of staying as it was.

The `TextChanged` handler is wired after the text boxes are configured, and nothing assigns `Rtf2Txt.Text` during construction. So no preview runs while the control is being built, and the label keeps its initial text until the first edit or click.

Two examples. With `{\rtf1 bold}` in the source box and the RTF-to-canvas button pressed, the present code leaves `RichTextBox1.Text` empty. With the change it is "bold" and the label reads "プレビュー: 描画しました". With `abc` typed into the source box, nothing happens today until a button is pressed, and the tokenizer then reports its error. With the change, half a second after the last keystroke the pane is emptied and the label turns red with "プレビュー: 描画できません（…）" around the control's message.

A test should do the following. Set `Rtf2Txt.Text` to the sample, click `RtfToCanvasBtn`, and assert that `RichTextBox1.Text` is non-empty and that the status label reports success. Then set plainly invalid text, click again, and assert that the pane is empty and the label reports failure. A third case, whitespace-only source, should leave the pane empty with the "empty" message. Timer behaviour itself is better left untested, since it needs a running message loop.

@@ -1,9 +1,10 @@
 /*
- * A test bench control. A three-column table puts two buttons on top, the RTF source and a
- * RichTextBox on the left, the canvas across two rows in the middle, and the tokenizer and
- * semantic logs on the right. The RTF-to-canvas button tokenizes the source, parses the tokens and
- * hands the resulting document view to the canvas. The other button runs the reverse parse over
- * this control.
+ * A test bench control. A three-column table puts two buttons and a preview status line on top,
+ * the RTF source and a RichTextBox on the left, the canvas across two rows in the middle, and the
+ * tokenizer and semantic logs on the right. The RichTextBox renders the source shortly after typing
+ * stops and whenever the RTF-to-canvas button is pressed. That button also tokenizes the source,
+ * parses the tokens and hands the resulting document view to the canvas. The other button runs the
+ * reverse parse over this control.
  */
 using System;
 using System.Drawing;
@@ -29,21 +30,38 @@
         public TextBox SemanticTxt;
         public Button RtfToCanvasBtn;
         public Button CanvasToRtfBtn;
+        /// <summary>RTF の描画の状態。</summary>
+        public Label PreviewStatusLbl;
+        /// <summary>入力が止まってから描画するまでの待ち時間（ミリ秒）。</summary>
+        private const int PreviewDelayMs = 500;
+        /// <summary>入力のたびに描画し直さないためのタイマー。</summary>
+        private Timer previewTimer;
 
         public UcRichCombo()
         {
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.previewTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
-        /// RTF コードを字句解析、意味解析して、キャンバスに表示します。字句解析に失敗したら、ポップアップ表示します。
+        /// RTF コードを RichTextBox に描画し、字句解析、意味解析して、キャンバスに表示します。字句解析に失敗したら、ポップアップ表示します。
         /// </summary>
         public void RtfToCanvas()
         {
+            // The preview is drawn first, so a failed tokenize can still be compared with the
+            // platform's own rendering of the same source.
+            RefreshPreview();
+
             Tokenizer1Impl tokenizer = new Tokenizer1Impl();
-            // The tokenizer reads line ends as a Windows text box gives them (CRLF); a text box
-            // under Mono gives a bare LF for each typed line.
-            tokenizer.Rtf = this.Rtf2Txt.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            tokenizer.Rtf = NormalizeLineEnds(this.Rtf2Txt.Text);
             string failureMsg;
             bool succeeded = tokenizer.Tokenize(out failureMsg, true);
             // The log is shown before the success check, so a failed tokenize still leaves its log
@@ -75,6 +93,59 @@
         private void CanvasToRtfBtn_Click(object sender, EventArgs e)
         {
             new ReversedParseImpl().Parse(this, true);
+        }
+
+        /// <summary>
+        /// RTF コードを RichTextBox に描画し、結果を状態欄に表示します。描画できない RTF なら、RichTextBox を空にします。
+        /// </summary>
+        private void RefreshPreview()
+        {
+            this.previewTimer.Stop();
+            string rtf = NormalizeLineEnds(this.Rtf2Txt.Text);
+            if (rtf.Trim().Length == 0)
+            {
+                this.RichTextBox1.Clear();
+                this.PreviewStatusLbl.ForeColor = SystemColors.ControlText;
+                this.PreviewStatusLbl.Text = "プレビュー: RTF が空です";
+                return;
+            }
+            try
+            {
+                this.RichTextBox1.Rtf = rtf;
+                this.PreviewStatusLbl.ForeColor = SystemColors.ControlText;
+                this.PreviewStatusLbl.Text = "プレビュー: 描画しました";
+            }
+            catch (ArgumentException ex)
+            {
+                // RichTextBox rejects source it cannot read as RTF; the pane is emptied so it does not
+                // keep showing an older document as if it matched the code.
+                this.RichTextBox1.Clear();
+                this.PreviewStatusLbl.ForeColor = Color.Red;
+                this.PreviewStatusLbl.Text = "プレビュー: 描画できません（" + ex.Message + "）";
+            }
+        }
+
+        /// <summary>
+        /// 改行を CRLF にそろえます。
+        /// </summary>
+        private static string NormalizeLineEnds(string text)
+        {
+            // The tokenizer reads line ends as a Windows text box gives them (CRLF); a text box
+            // under Mono gives a bare LF for each typed line.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void Rtf2Txt_TextChanged(object sender, EventArgs e)
+        {
+            // Typing restarts the wait, so the preview is redrawn once the code stops changing
+            // instead of on every keystroke.
+            this.previewTimer.Stop();
+            this.previewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPreview();
         }
 
         private void InitializeComponent()
@@ -86,6 +157,8 @@
             this.SemanticTxt = new TextBox();
             this.RtfToCanvasBtn = new Button();
             this.CanvasToRtfBtn = new Button();
+            this.PreviewStatusLbl = new Label();
+            this.previewTimer = new Timer();
             TableLayoutPanel table = new TableLayoutPanel();
             table.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +180,12 @@
             this.CanvasToRtfBtn.Text = "キャンバス→RTF";
             this.CanvasToRtfBtn.Dock = DockStyle.Fill;
             this.CanvasToRtfBtn.Click += new EventHandler(this.CanvasToRtfBtn_Click);
+            this.PreviewStatusLbl.Text = "プレビュー: 未描画";
+            this.PreviewStatusLbl.Dock = DockStyle.Fill;
+            this.PreviewStatusLbl.TextAlign = ContentAlignment.MiddleLeft;
+            this.PreviewStatusLbl.AutoEllipsis = true;
+            this.previewTimer.Interval = PreviewDelayMs;
+            this.previewTimer.Tick += new EventHandler(this.PreviewTimer_Tick);
 
             foreach (TextBox txt in new TextBox[] { this.Rtf2Txt, this.TokenizerTxt, this.SemanticTxt })
             {
@@ -115,6 +194,7 @@
                 txt.WordWrap = false;
                 txt.Dock = DockStyle.Fill;
             }
+            this.Rtf2Txt.TextChanged += new EventHandler(this.Rtf2Txt_TextChanged);
             this.TokenizerTxt.ReadOnly = true;
             this.SemanticTxt.ReadOnly = true;
             this.RichTextBox1.Dock = DockStyle.Fill;
@@ -122,6 +202,7 @@
 
             table.Controls.Add(this.RtfToCanvasBtn, 0, 0);
             table.Controls.Add(this.CanvasToRtfBtn, 1, 0);
+            table.Controls.Add(this.PreviewStatusLbl, 2, 0);
             table.Controls.Add(this.Rtf2Txt, 0, 1);
             table.Controls.Add(this.RichTextBox1, 0, 2);
             table.Controls.Add(this.UcRichCanvas1, 1, 1);
